The clan war's live messages (55_3, 55_4 and 55_5) change the model the moment they arrive, so a view that is still loading or playing an animation is redrawn underneath itself and cannot prevent it. Let a view put these live messages on hold and let them go again later. Nothing may be lost: on release, everything that came in meanwhile reaches the model in arrival order, the war result included. A view should also be able to tell whether a hold is on. Without a hold, and for all other messages, behaviour stays as it is.

The handlers for 55_3, 55_4 and 55_5 all have the same shape: decode the payload, then call the model at once with UpdateWarInfo, UpdateSingleWarInfo or UpdateResult. The header comment says the views read from the model and redraw when it raises dataUpdated. Taken together, the server's timing decides when a view redraws. A view that is halfway through an animation has no means of saying "not yet", because nothing sits between the arrival of a message and the change in the model.

These three belong together because they describe one running war: the full live info, the single updates to it, and the result that ends it. Holding only the single updates would let a result overtake the changes that led to it, which is worse than no hold at all. The other messages, such as the war state in 55_1, are not part of that sequence, so I leave their path alone.

The control is the right place for this. A view could ignore dataUpdated for a while, but the model would still move on, and anything the view read from it would already be the later state. Several intermediate updates would also collapse into one final picture. If the control holds the decoded messages back, the model itself stands still, and each message still produces its own update afterwards.

Decoding has to stay at arrival time. Each handler reads from data.GetMemoryStream(), and I have no assurance that the stream remains valid once the handler has returned; the network layer probably reuses or drops its buffers. So the handler keeps calling msg.read immediately, and only the model call is deferred. Each handler call creates its own msg, so a deferred call keeps exactly the message it was made for, even when several of the same kind are waiting.

I send every live update through one queue, whether or not a hold is on. The update is enqueued, and if no hold is on the queue is emptied straight away, so the model is still called before the handler returns. The alternative is a branch that calls the model directly when nothing is held. That has a weak spot: if a model update throws during release, the remaining entries stay queued, and the next live message would jump ahead of them. With a single path, leftovers always go first. An exception still reaches the caller as it does now, and the entry that failed is not retried.

Take a 55_3, two 55_4 and a 55_5 arriving one after another while a view is animating. Under the present lines the model gets four calls during the animation, the last being UpdateResult. With HoldLive called beforehand, the model gets none of them during the animation and four messages wait. ReleaseLive then makes one call to UpdateWarInfo, two to UpdateSingleWarInfo and one to UpdateResult, in that order. If the same four arrive with no hold, each one is enqueued, taken out and run inside its own handler, so the model sees the same four calls at the same points as today.

A redraw triggered during release may itself start something that needs a new hold. The loop therefore checks the flag before every entry and not only at the start. If the second of those four updates leads a view to call HoldLive, the remaining two stay queued for the next release. A release with nothing waiting only clears the flag, and a release without an earlier hold does no harm.

The hold is a plain flag, not a count. Calling HoldLive twice needs only one ReleaseLive, which suits a view that may run its opening code more than once. The cost is that two views holding at the same time would share one hold, and the first release ends it for both. I state that in the comment, because a counter would bring the opposite trouble: one missed release would block the live war for good. Even with the flag, a view that closes must release, since the queue has no limit and keeps growing while the hold lasts.

For existing callers nothing changes. FamilyWarView and FamilyWarGuildRankInfoView call Request_55_10, which keeps its signature and its behaviour, and no hold is on until somebody asks for one. The requests and the command bindings are untouched, so the server notices nothing. Two comments need care: the one in the 55_5 handler says the result is passed straight to UpdateResult, which stops being true under a hold, and the header should mention the hold beside its account of how messages reach the model.

A test should pin down the order above, with the result last, and that the model is untouched until release. It should also cover a hold taken again in the middle of a release, where the rest must wait and then arrive in order, and a live message without a hold, which must have reached the model by the time its handler returns. Finally, a 55_1 arriving during a hold must still go through at once, and IsLiveHeld should be true after HoldLive and false after a ReleaseLive during which nobody holds again.

@@ -4,8 +4,12 @@
  * matching message type and hands it to one model update. The Request_55_x methods only write a
  * request with no arguments through Module_55 and send it. Nothing waits for an answer, and any
  * answer reaches the model only through the registered handlers. The clan war views read from the
- * model and redraw when it raises dataUpdated.
+ * model and redraw when it raises dataUpdated. A view that must not be redrawn for a while can
+ * hold the live messages (55_3, 55_4, 55_5). They are still decoded on arrival, but reach the
+ * model only when the hold is released.
  */
+using System;
+using System.Collections.Generic;
 using com.game;
 using com.game.module.test;
 using com.net;
@@ -18,6 +22,19 @@
 /// </summary>
 public class FamilyWarControl : BaseControl<FamilyWarControl>
 {
+    // Model updates of decoded live messages (55_3, 55_4, 55_5), in arrival order.
+    private readonly Queue<Action> liveUpdates = new Queue<Action>();
+
+    private bool liveHeld;
+
+    /// <summary>
+    /// True while the live messages are held back from the model.
+    /// </summary>
+    public bool IsLiveHeld
+    {
+        get { return liveHeld; }
+    }
+
     protected override void NetListener()
     {
         // Command id = 55 * 256 + message.
@@ -80,6 +97,42 @@
         AppNet.gameNet.send(Module_55.write_55_12());
     }
 
+    /// <summary>
+    /// Holds the live messages (55_3, 55_4, 55_5) back from the model until ReleaseLive. The
+    /// hold is shared and not counted: one release ends it, however often it was asked for.
+    /// </summary>
+    public void HoldLive()
+    {
+        liveHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and passes the waiting live messages to the model in arrival order. A view
+    /// that holds must also release when it closes.
+    /// </summary>
+    public void ReleaseLive()
+    {
+        liveHeld = false;
+        RunLiveUpdates();
+    }
+
+    private void PassLive(Action update)
+    {
+        // Always through the queue, so a new message never overtakes one that still waits.
+        liveUpdates.Enqueue(update);
+        RunLiveUpdates();
+    }
+
+    private void RunLiveUpdates()
+    {
+        // An update may make a view hold again; the rest then waits for the next release.
+        while (!liveHeld && liveUpdates.Count > 0)
+        {
+            Action update = liveUpdates.Dequeue();
+            update();
+        }
+    }
+
     private void Fun_55_1(INetData data)
     {
         GuildWarStateMsg_55_1 msg = new GuildWarStateMsg_55_1();
@@ -101,22 +154,22 @@
         msg.read(data.GetMemoryStream());
         // The full live-info message goes to UpdateWarInfo, while 55_4 below goes to
         // UpdateSingleWarInfo instead.
-        Singleton<FamilyWarModel>.Instance.UpdateWarInfo(msg);
+        PassLive(() => Singleton<FamilyWarModel>.Instance.UpdateWarInfo(msg));
     }
 
     private void Fun_55_4(INetData data)
     {
         GuildWarLiveUpdateMsg_55_4 msg = new GuildWarLiveUpdateMsg_55_4();
         msg.read(data.GetMemoryStream());
-        Singleton<FamilyWarModel>.Instance.UpdateSingleWarInfo(msg);
+        PassLive(() => Singleton<FamilyWarModel>.Instance.UpdateSingleWarInfo(msg));
     }
 
     private void Fun_55_5(INetData data)
     {
         GuildWarResultMsg_55_5 msg = new GuildWarResultMsg_55_5();
         msg.read(data.GetMemoryStream());
-        // The decoded war result is passed straight to UpdateResult.
-        Singleton<FamilyWarModel>.Instance.UpdateResult(msg);
+        // The result waits with the live info, so it never arrives before the updates it ends.
+        PassLive(() => Singleton<FamilyWarModel>.Instance.UpdateResult(msg));
     }
 
     private void Fun_55_8(INetData data)
